The connector's application information always reports "Build identifier not found" as its build identifier, even when the connector assembly was stamped with build metadata in its informational version (the part after the plus sign, as in "1.4.0+build.42"). Two different builds therefore cannot be told apart through BuildIdentifier, and the fixed ApplicationVersion does not help either.

BuildIdentifier should report that build metadata when the connector assembly carries it. When there is no informational version, or it holds no build metadata, the present text must still be returned. ApplicationVersion and the way the application information is created stay as they are.

BuildIdentifier is an expression-bodied property that returns the literal "Build identifier not found", and its summary says openly that nothing is looked up. The text reads like the result of a failed search, but no search ever takes place. The constructor also sets ApplicationVersion to new Version(1, 0, 0, 0), so neither property says anything about which build is running. The hosting layer probably passes these values on to diagnostics, and there a constant is of no use to anyone comparing two installations.

The information can already be present in the assembly. .NET has AssemblyInformationalVersionAttribute for a free-form version string, and the usual convention puts build metadata after a plus sign. Recent SDKs append the source revision there by default when they know it, and a build script can set its own value. Whether this project's build stamps such a value still has to be checked, which is a good reason to keep the existing text as the answer when it does not.

The constructor already reaches for GetType().Assembly to find ApplicationDirectory. That is the right assembly for this purpose too, because the class is sealed and lives in the connector itself. Assembly.GetEntryAssembly would be the obvious alternative, but it can return null, and it names whatever executable started the process, which need not be the connector. I put the assembly in a local variable and use it for both the directory and the identifier, so the two always describe the same binary.

I considered returning the whole informational version. For "1.4.0+build.42" that would work after a fashion, but for a plain "1.4.0" it would present a version number as a build identifier, although every rebuild of that version carries the same string. It would also sit oddly next to ApplicationVersion, which would still say 1.0.0.0. Taking only the part after the plus sign keeps the property true to its name. If there is no such part, the honest answer is still that no identifier was found.

Another route would be a command-line option or an environment variable that supplies the identifier. I reject it because the identifier belongs to the binary and not to the way the binary is started. It would also behave differently depending on parseCli, since the defaults branch does not look at the arguments at all. Reading an assembly attribute gives the same result in both branches, so I assign the property before the parseCli check.

With an informational version of "1.4.0+build.42", the present property returns "Build identifier not found". Under the new code the plus sign is found at index 5, the text from index 6 onwards is taken, and BuildIdentifier becomes "build.42". With an informational version of "1.4.0", IndexOf returns -1 and the result is "Build identifier not found", exactly as today.

There are a few edge cases to settle. A missing attribute gives null through the null-conditional access, and that leads to the fallback text. A string such as "1.4.0+" has a separator with nothing behind it, so I trim the remainder and treat an empty result as not found, because an empty identifier would be worse than the explicit text. If a string contains more than one plus sign, I split at the first one, so "1.4.0+a+b" gives "a+b" and nothing from the metadata is dropped. A prerelease label stands before the plus sign and is therefore left out.

The property becomes a get-only property assigned in the constructor, like InstanceId and ApplicationDirectory beside it. An assembly attribute cannot change while the process runs, so a single read is enough, and the property stays a plain string getter for anyone who reads it. The signature of Create does not change, so ContainerInitializer, which calls it with true as the first argument, needs no adjustment. The fallback text moves into a constant because the new method returns it from more than one branch, and its wording must stay the same in each of them.

Some comments have to follow the behaviour. The property summary claims that the text is always fixed, which would become false, so it now describes where the value comes from and when the fallback applies. The file header describes where the other values come from, so it gains a sentence about the build identifier. The lookup also needs System.Reflection for the generic GetCustomAttribute extension and the attribute type.

A test should compare BuildIdentifier with the informational version of the connector assembly: the part after the first plus sign if there is one, and the unchanged text otherwise. It should do so with parseCli set to false as well as true, since the result must not depend on that flag. The missing attribute and the trailing plus sign are harder to reach, because the assembly is fixed for a given build; covering them probably takes small test assemblies with their own attribute values. It is also worth asserting that ApplicationVersion is still 1.0.0.0.

@@ -5,7 +5,8 @@
  * command-line options. With parseCli set, the options come from the process's own command-line
  * arguments; without it, fixed defaults are used and the environment-variable map is empty. The
  * directory and flag properties forward to the chosen options object, which does not change after
- * construction.
+ * construction. The build identifier is the build metadata in the connector assembly's
+ * informational version; a fixed text takes its place when the assembly carries none.
  */
 using torneTec.Atlas.Core.CommandLine;
 using torneTec.Hestia.Commons.Basic.ExtensionMethods;
@@ -14,6 +15,7 @@
 using torneTec.Atlas.Core.Interfaces;
 using System.Collections.Frozen;
 using System.CommandLine;
+using System.Reflection;
 
 namespace torneTec.ConfigurationDesk.Connector.Initialization;
 
@@ -25,14 +27,28 @@
     /// </summary>
     private readonly CoreCommandLineOptions coreCommandLineOptions;
 
+    /// <summary>
+    /// Reported as the build identifier when the assembly carries no build metadata.
+    /// </summary>
+    private const string BuildIdentifierNotFound = "Build identifier not found";
+
+    /// <summary>
+    /// Separates the version from the build metadata in an informational version, as in
+    /// "1.4.0+build.42".
+    /// </summary>
+    private const char BuildMetadataSeparator = '+';
+
     private ConfigurationDeskConnectorApplicationInformation(IConsole console, bool enableAsp, bool parseCli)
     {
         // A fresh id per instance; ContainerInitializer builds the container only once, so in
         // practice it stays constant for the process.
         InstanceId = Guid.NewGuid();
         ApplicationName = "ConfigurationDesk.Connector";
-        ApplicationDirectory = GetType().Assembly.GetAssemblyDirectoryInfo();
+        var assembly = GetType().Assembly;
+        ApplicationDirectory = assembly.GetAssemblyDirectoryInfo();
         ApplicationVersion = new Version(1, 0, 0, 0);
+        // Belongs to the binary and not to the way it is started, so it does not depend on parseCli.
+        BuildIdentifier = ReadBuildIdentifier(assembly);
         // Environment.GetCommandLineArgs puts the program name in the first element, ahead of the
         // actual arguments.
         CommandLineArguments = Environment.GetCommandLineArgs();
@@ -62,9 +78,10 @@
     public Version ApplicationVersion { get; }
 
     /// <summary>
-    /// Always this fixed text; no build identifier is looked up.
+    /// The build metadata from the informational version of the connector assembly, or a fixed
+    /// text when the assembly carries none.
     /// </summary>
-    public string BuildIdentifier => "Build identifier not found";
+    public string BuildIdentifier { get; }
 
     public Guid InstanceId { get; }
 
@@ -94,6 +111,34 @@
 
         return applicationInformation;
     }
+
+    /// <summary>
+    /// Reads the build metadata from the informational version of the given assembly.
+    /// </summary>
+    /// <param name="assembly">The assembly whose build is to be identified.</param>
+    /// <returns>
+    /// The text after the first separator, or <see cref="BuildIdentifierNotFound"/> when there is
+    /// no informational version or it holds no build metadata.
+    /// </returns>
+    private static string ReadBuildIdentifier(Assembly assembly)
+    {
+        var informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (informationalVersion is null)
+        {
+            return BuildIdentifierNotFound;
+        }
+
+        var separatorIndex = informationalVersion.IndexOf(BuildMetadataSeparator);
+        if (separatorIndex < 0)
+        {
+            // A bare version is the same for every rebuild, so it does not identify a build.
+            return BuildIdentifierNotFound;
+        }
+
+        var buildMetadata = informationalVersion.Substring(separatorIndex + 1).Trim();
+        return buildMetadata.Length > 0 ? buildMetadata : BuildIdentifierNotFound;
+    }
+
     /// <summary>
     /// Represent a basic implementation of the <see cref="IConsoleOutput"/> interface.
     /// </summary>
